Several report tests can pass even when the saved report is broken. The page break test runs the validator, but a report that silently loses the drawing would pass it too. The column test accepts a range whose Min is greater than its Max, and it does not notice widths spreading into columns the sub table never filled. The fill test never validates its output, and it does not check that sub table entries stay in their own row. The tests should reject these reports, because each one would open damaged or wrong in a spreadsheet application.

These tests are the only guard on the output of ExcelReportManager.SaveAs. Several of them pass too easily, so they would pass for reports that are broken. No test is wrong in what it asserts. The trouble is that the assertions leave gaps, and a broken implementation could slip through them.

The clearest gap is in PageBreaksKeepTheSchemaOrderOfASheetWithADrawing. The template gets a Drawing element after SheetData. The test then runs the Open XML validator and reads the first Break of the RowBreaks element. The point of the test is that row breaks go before the drawing. But the validator only reports what breaks the schema, such as elements that are out of schema order. If the manager dropped the Drawing element, or rebuilt the worksheet without it, nothing would be out of order and the validator would pass. The test would stay green even though the report had lost its picture. So the test has to check that the Drawing is still in the saved sheet, and that its Id still resolves to a DrawingsPart. Otherwise the reference dangles and the file needs repair when opened.

The same test reads only GetFirstChild<Break>(). Two rows are created, and only the second sets PageBreak = true. A report that wrote a second, spurious break would still pass today. Replacing the first-child read with Assert.Single over the Break elements pins the count to one and keeps the existing check that its Id is 2u.

The validator call with its Select(e => e.Description) is useful beyond that one test. The comment explains why descriptions are compared: a failure then prints what is wrong. I want the same check in every test that saves a report. I move it into a small static helper next to Template, taking an open SpreadsheetDocument, and keep the comment with it. Taking the document instead of a path lets the column and page break tests reuse the document they already open. For the fill test I open the report read-only just for validation, before ExcelFiles.ReadSheet reads it, so the two never hold the file at the same time.

FillsTheTemplateAndSavesTheReport uses the largest template: a title, a dictionary text, plain texts, an attribute marker and a sub table marker. So it is the test most likely to catch a cell written out of order or an invalid shared string. Running the validator there costs one using statement.

The fill test has a second gap in the sub table. It asserts that the two Pin entries land in H4 and I4. It does not assert that they stop there, or that they belong only to the first row. Suppose the sub table wrote into J4, or the second row, which never calls CreateSubTable, also got "U" and "V" in H5 and I5. Both failures would pass today, because the cells assertions only look up the references they name. I add one check that J4, H5 and I5 are empty. ReadSheet probably leaves cells without text out of the dictionary, but it might also keep them with an empty value. So I look them up with GetValueOrDefault and test with string.IsNullOrEmpty, which accepts either form. The failure message names the reference. A leaked entry in H5 then fails with "H5 is not empty" instead of an unrelated KeyNotFoundException.

J4 being empty is a safe expectation. The template leaves J4 blank, and the test already asserts that K4 still reads "end", so the manager does not shift the plain texts right to make room. With two Pin entries starting at H, only H and I are filled.

In CarriesTheTemplateColumnsToTheSubTableColumnsWithoutOverlappingRanges, the loop compares each range's Max with the next range's Min. That catches overlap and wrong order between neighbours. It never looks inside a single range. Take ranges 3:4, 6:5 and 8:8. The loop checks 4 < 6 and 5 < 8, both true, so it passes. Yet 6:5 covers no column, and Excel treats it as a corrupt cols element. The width lookup with Single would only catch such a range if it replaced one of the columns 3, 4, 5 or 8, and then only with "Sequence contains no matching element". A separate pass that asserts Min <= Max for every Column, with the range in the message, closes this gap and names the faulty range.

The width assertion has a gap of its own. It checks that columns 3, 4 and 5 have width 30 and column 8 has width 12. It does not check that the template width stays within the columns the sub table filled. A manager that widened C:D to C:G would produce ranges 3:7 and 8:8. Those are sorted and disjoint, and every looked-up width matches, so the test passes. But F and G now carry width 30 that nobody asked for. The template has no range for columns 6 and 7, and the sub table of three entries ends at column 5. So no Column range in the report should touch 6 or 7. Assert.DoesNotContain with c.Min <= 7u && 6u <= c.Max expresses that. The u suffixes keep the comparison in uint, the same way the existing lookup compares against a uint n.

I also run the validator in the column test. Overlap is not a schema rule, so the validator does not replace the pairwise loop. It does catch an invalid attribute or a misplaced Columns element. The test puts Columns at index 0 because the schema wants it before SheetData, and the manager should keep it there.

I considered covering the drawing problem with an order check: RowBreaks must come before Drawing among the worksheet's children. The validator already enforces that order whenever both elements are present. The real hole is the case where the Drawing is gone. So the presence check and the part lookup are what the test needs; an index comparison would only repeat the validator. I also keep the single-break check ahead of the drawing checks, so a missing RowBreaks still fails on the break assertion, as it does now.

Here is the page break test under both versions, for a manager that writes the break correctly but forgets the drawing. Today the validator finds nothing to complain about, the first Break has Id 2, and the test passes. With the new lines, GetFirstChild<Drawing>() returns null and Assert.NotNull fails. For a manager that keeps the Drawing but drops its relationship, GetPartById throws for the missing Id, and the test fails with that error instead of passing.

For the columns, take a manager that emits 3:7 with width 30 and 8:8 with width 12. Today every width lookup finds one range with the expected width, 7 < 8 holds, and the test passes. With the new lines, the range 3:7 satisfies Min <= 7 and 6 <= Max, so DoesNotContain fails. For the correct output, say 3:5 and 8:8, every new check holds: both ranges run forwards, neither touches 6 or 7, and the validator reports nothing.

No existing assertion is dropped or loosened. The Break Id is still compared with 2u, the widths and cell texts are unchanged, and the descriptions comment moves with the validator call into the helper. The helper is private to the test class, so nothing outside depends on it.

@@ -28,6 +28,17 @@
         string path = Path.Combine(m_folder, "template.xlsx");
         ExcelFiles.WriteTemplate(path, cells);
         return path;
+    }
+
+    /// <summary>
+    /// Fails if the saved report breaks the Open XML schema, for instance by putting worksheet
+    /// elements out of order or writing an attribute Excel would not accept.
+    /// </summary>
+    private static void AssertValid(SpreadsheetDocument doc)
+    {
+        // The descriptions are compared instead of the error objects so that a failure prints
+        // what is wrong.
+        Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
     }
 
     [Fact]
@@ -59,6 +70,8 @@
         string report = Path.Combine(m_folder, "report.xlsx");
         manager.SaveAs(report);
 
+        using (SpreadsheetDocument doc = SpreadsheetDocument.Open(report, false))
+            AssertValid(doc);
         Dictionary<string, string> cells = ExcelFiles.ReadSheet(report, "Report");
         Assert.Equal("Title:", cells["A1"]);
         Assert.Equal("Motors", cells["B1"]);
@@ -69,6 +82,9 @@
         // Sub table entries spread across columns from the marker cell: the first Pin at H4, the
         // second at I4.
         Assert.Equal(new[] { "U", "V" }, new[] { cells["H4"], cells["I4"] });
+        // Two entries take exactly two columns: nothing spills into J4, and the second row, which
+        // has no sub table, keeps H5 and I5 empty.
+        Assert.All(new[] { "J4", "H5", "I5" }, reference => Assert.True(string.IsNullOrEmpty(cells.GetValueOrDefault(reference)), reference + " is not empty"));
         // The second row of table 1 lands one sheet row lower, at row 5, again with the template's
         // plain texts.
         Assert.Equal(new[] { "M2", "|", "end" }, new[] { cells["A5"], cells["B5"], cells["K5"] });
@@ -134,12 +150,20 @@
         using (SpreadsheetDocument doc = SpreadsheetDocument.Open(report, false))
         {
             List<Column> columns = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Column>().ToList();
+            AssertValid(doc);
+            // A range that runs backwards covers no column at all, and the pairwise check below
+            // would not notice it.
+            foreach (Column column in columns)
+                Assert.True(column.Min.Value <= column.Max.Value, "column range " + column.Min.Value + ":" + column.Max.Value + " runs backwards");
             for (int i = 1; i < columns.Count; i++)
                 Assert.True(columns[i - 1].Max.Value < columns[i].Min.Value, "column ranges overlap or are not sorted");
             // Pin starts at column C, so U, V and W fill columns 3, 4 and 5. Column 5 must take
             // the width 30 of the template range C:D. Column 8 (H) keeps 12, and ranges must stay
             // sorted and disjoint.
             Assert.Equal(new double[] { 30, 30, 30, 12 }, new uint[] { 3, 4, 5, 8 }.Select(n => columns.Single(c => c.Min <= n && n <= c.Max).Width.Value));
+            // Only the columns that the sub table fills take over the template width; F and G had
+            // no range in the template and must not get one.
+            Assert.DoesNotContain(columns, c => c.Min <= 7u && 6u <= c.Max);
         }
     }
 
@@ -163,10 +187,15 @@
 
         using (SpreadsheetDocument doc = SpreadsheetDocument.Open(report, false))
         {
-            // The descriptions are compared instead of the error objects so that a failure prints
-            // what is wrong.
-            Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
-            Assert.Equal(2u, doc.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<RowBreaks>().GetFirstChild<Break>().Id.Value);
+            AssertValid(doc);
+            WorksheetPart sheet = doc.WorkbookPart.WorksheetParts.Single();
+            // Only the second row asks for a break, so there is exactly one.
+            Assert.Equal(2u, Assert.Single(sheet.Worksheet.GetFirstChild<RowBreaks>().Elements<Break>()).Id.Value);
+            // A report that drops the drawing would pass the validator without putting anything in
+            // order, so the drawing must still be there and still point at its part.
+            Drawing drawing = sheet.Worksheet.GetFirstChild<Drawing>();
+            Assert.NotNull(drawing);
+            Assert.IsType<DrawingsPart>(sheet.GetPartById(drawing.Id.Value));
         }
     }
 }
